The car list reply turns each car's accel, speed and fuel-cost values from the server's 1-based levels into 0-based levels by subtracting one. When a car comes back with a level of 0 or below, or without the field, the getter returns -1 or less. That is the same -1 it uses for a bad index, and it lands as a negative level on the client's car data. For a valid index these three stats should never be negative. A stored value below 1 should read as the lowest level and be reported, so that -1 only ever means the index was out of range.

Right now carAccel, carSpeed and carFuleCost all share one shape. Each checks the index against carsCount and returns -1 when it is out of range. Otherwise it reads the field from cars[index] with GetInt and subtracts one, which the Korean comment calls a correction value. The file header says so too: carNo and the three numeric stats come back shifted down by one. The summary on carFuleCost admits that a stored 0 and an out-of-range index both produce -1.

That overlap is the problem. The shift assumes the server always sends a level of at least 1. Nothing here enforces it. A stored 0 becomes -1, and a stored -2 becomes -3. A missing key probably reads as 0 through GetInt, so it also becomes -1. The caller that consumes these values loops over carsCount and writes them straight into accelLevel, speedLevel and oilLevel on the car's dynamic data. It never checks for a negative result. A negative level is most likely used later as an index into upgrade tables or compared against maximum levels, and either use breaks quietly. The caller also cannot tell a malformed car from a bad index, because both arrive as -1.

Two examples make this concrete. Take a reply with two cars where car 0 has carAccel 3 and car 1 has carAccel 0. Today carAccel(0) gives 2, carAccel(1) gives -1 and carAccel(5) gives -1. After the fix, carAccel(0) still gives 2 and carAccel(5) still gives -1. carAccel(1) gives 0 and logs a warning that names carAccel, the stored value 0 and index 1. A stored carSpeed of -2 gives -3 today and 0 afterwards, with a warning that names the stored -2.

I want the clamp in this class, not in the consumer. This class owns the 1-based to 0-based conversion, and at least one other place also reads the HTTP_GetCarList reply, so fixing only one caller would leave the others exposed. Clamping here also keeps the signatures and the out-of-range fallback exactly as they are. Every caller still compiles and gets the same value for every well-formed car.

The three stats repeat the same bounds check, shift and comment nearly word for word. Adding a clamp to each copy would mean three more copies of the same branch. So I am moving the shared logic into one private helper that takes the index and the eType of the field. It does the existing bounds check with the existing warning text and -1 fallback. Then it reads the field, applies the -1 correction, and clamps a negative result to 0 with a warning. carAccel, carSpeed and carFuleCost become one-line calls to it with eType.carAccel, eType.carSpeed and eType.carFuleCost. The helper's key comes from type.ToString(), which is how the getters already build their keys, so the field names read from the reply do not change.

I am deliberately leaving carNo alone. It goes through the same shift, but its result selects which car's data gets updated. If a stored carNo of 0 were clamped to 0, the server's data would silently attach to the first car. Keeping -1 there is safer, because the lookup by index most likely refuses it. The carNo comment about a stored 0 matching the out-of-range -1 stays accurate. carSeq, carClass and isSelected are not shifted and do not need this.

Some comments will no longer be true. The summary on carFuleCost says a stored 0 and an out-of-range index both give -1, so it must now say the three stats never go below 0 for a valid index. The file header needs a sentence saying the same, plus the fact that a stored value below 1 reads as the lowest level. The Korean correction comment moves with the subtraction into the helper.

The edge cases are the boundaries of the clamp. A stored 1 gives 0 exactly as before and does not warn, because the check is level below 0, not level at or below 0. Only stored values of 0 or less are clamped, and all of them become 0. Index -1 and index carsCount still hit the bounds check first and return -1 without reading a field from the array. With no cars array at all, carsCount is 0, so every index returns -1 as before. The warning for a clamped value prints the stored value, so the log shows what the server actually sent rather than the shifted number.

A test should build a reply with cars whose stats are 1, 3, 0, a negative number and a missing key. It should assert that the getters return 0, 2, 0, 0 and 0 respectively. It should also assert that index -1 and index carsCount still return -1 for all three stats, and that carNo for a stored 0 still returns -1.

@@ -2,7 +2,9 @@
  * Reads a reply holding a cars array whose elements are JSON objects of per-car fields. The
  * per-car getters take an index, check it against carsCount, fetch the array again from jsonData
  * and return a fallback value when the index is out of range. carNo and the three numeric stats
- * come back shifted down by one.
+ * come back shifted down by one. For a valid index the three numeric stats never come back below
+ * 0: a stored value of 0 or below is not a valid level and is read as the lowest level, so a -1
+ * from them always means an out-of-range index.
  */
 using UnityEngine;
 
@@ -100,7 +102,10 @@
         return cars[index].GetString(eType.carClass.ToString());
     }
 
-    public int carAccel(int index)
+    // Converts the 1-based level stored on the car at index into the 0-based level the client uses.
+    // A stored value below 1 is not a valid level; it is clamped to the lowest level so that a
+    // negative level never reaches the caller and -1 stays reserved for an out-of-range index.
+    private int _getLevel(int index, eType type)
     {
         if(index < 0 || index >= carsCount) {
             Debug.LogWarning("[HTTP_GetCarList] OverFlow Cars index : " + index);
@@ -108,32 +113,32 @@
         }
 
         // -1 은 보정값.
-        return cars[index].GetInt(eType.carAccel.ToString())-1;
+        int level = cars[index].GetInt(type.ToString()) - 1;
+        if(level < 0) {
+            Debug.LogWarning("[HTTP_GetCarList] Invalid " + type.ToString() + " : " + (level + 1) + " at Cars index : " + index);
+            return 0;
+        }
+
+        return level;
+    }
+
+    public int carAccel(int index)
+    {
+        return _getLevel(index, eType.carAccel);
     }
 
     public int carSpeed(int index)
     {
-        if(index < 0 || index >= carsCount) {
-            Debug.LogWarning("[HTTP_GetCarList] OverFlow Cars index : " + index);
-            return -1;
-        }
-
-        // -1 은 보정값.
-        return cars[index].GetInt(eType.carSpeed.ToString()) - 1;
+        return _getLevel(index, eType.carSpeed);
     }
 
     /// <summary>
-    /// As with carAccel and carSpeed, a stored 0 and an out-of-range index both produce -1.
+    /// As with carAccel and carSpeed, -1 only means an out-of-range index; a stored value of 0 or
+    /// below gives 0.
     /// </summary>
     public int carFuleCost(int index)
     {
-        if(index < 0 || index >= carsCount) {
-            Debug.LogWarning("[HTTP_GetCarList] OverFlow Cars index : " + index);
-            return -1;
-        }
-
-        // -1 은 보정값.
-        return cars[index].GetInt(eType.carFuleCost.ToString()) - 1;
+        return _getLevel(index, eType.carFuleCost);
     }
 
     public bool isSelected(int index)
